The alert sink's bounded window discards whatever is oldest once it is full, whether or not the audit chain still holds that alert. An alert raised because the audit store itself failed can therefore be pushed out by later alerts that are safely persisted, even though the window may be the only place that records its details. Please make a full window give up alerts the chain still holds before any that it does not, including when the alert just raised is the persisted one. The size limit, the running total and oldest-first order must stay as they are.

The sink holds a queue of at most `Capacity` entries, which is 256. When an alert arrives and the queue is already at that size, `Raise` dequeues the head and enqueues the newcomer. Age is the only thing that decides what leaves. Yet each entry carries a `Persisted` flag, and the documentation on `RaisedAlert` says what it is for: it tells whether the audit chain still holds the alert, with false meaning the audit store itself failed. The eviction step never looks at that flag.

That matters because the two kinds of alert do not cost the same to lose. If a persisted alert falls out of the window, its details can still be found in the chain. If an unpersisted one falls out, the window was probably the last place that had them, and only the total shows that something happened. The present rule can throw away the irreplaceable entry to make room for one that is recorded elsewhere.

A concrete sequence shows it. Suppose the first alert has `persisted` false and the next 256 have it true. Under the present lines the 257th call finds the queue at 256, dequeues the first alert, and the window ends up holding only persisted entries. With the new rule the 257th alert is added, the list stands at 257, the search for the oldest persisted entry returns index 1, and that one is removed. The unpersisted alert stays at index 0, followed by the third through the 257th. The total reads 257 either way.

The less obvious case is a window full of unpersisted alerts when a persisted one arrives. Making room first and adding afterwards would find nothing persisted to remove, fall back to the oldest, and sacrifice an unpersisted alert for a persisted newcomer, which is the same fault again. So I add the newcomer first and then choose among all 257. The only persisted entry is then the newcomer at index 256, and it leaves at once. That means a just-raised alert may not show up in `Retained`, which is a visible consequence, so the remarks on `Capacity` need to say it. It is still counted, because the total is incremented before any of this.

When every entry is unpersisted, the flag has nothing to separate them, so the oldest goes, exactly as it does now. The same holds for a window where everything is persisted: the search returns index 0 and the head leaves. Only mixed windows behave differently, and the limit holds in each case, because one entry is added and at most one has to be removed before the lock is released.

A `Queue` can only drop its head, so the storage has to change. I considered two queues, one per kind, but `Retained` promises oldest first, and merging them would need a sequence number on each entry. A `List` with `FindIndex` and `RemoveAt` keeps arrival order for free, and the collection expression in `Retained` copies it just as well. The cost is a scan and a shift over at most 257 entries under the lock, which is small for something that happens only when an audit write goes wrong. I size the list at `Capacity + 1` so that the brief overshoot does not make it grow.

Raising `Capacity` instead would only postpone the loss, and exempting unpersisted alerts from the limit would bring back the unbounded growth that the remarks rule out for a wedged disc. Callers construct the sink with no arguments and hand it to the host, so nothing changes for them. The class summary does need correcting, since the window no longer holds simply the most recent alerts, and `Retained` should warn that its snapshot can have gaps.

A test should pin down the two mixed cases above: one unpersisted alert followed by 256 persisted ones keeps the first, and 256 unpersisted alerts followed by a persisted one keep all 256. A third should raise 257 unpersisted alerts and check that only the first is gone. Each should also assert that `Count` is 257, that the snapshot has 256 entries, and that the survivors are in the order they were raised.

@@ -6,7 +6,10 @@
 namespace TalroVia.Composition;
 
 
-/// <summary>An <see cref="IAuditAlertSink"/> that keeps the most recent alerts in a bounded window and counts every one raised.</summary>
+/// <summary>
+/// An <see cref="IAuditAlertSink"/> that keeps alerts in a bounded window, favouring those the audit chain does not hold, and
+/// counts every one raised.
+/// </summary>
 public sealed class LaunchAlertSink : IAuditAlertSink
 {
     /// <summary>Capacity of the bounded window <see cref="Retained"/> keeps.</summary>
@@ -14,10 +17,15 @@
     /// Bounded rather than unbounded because nothing the operator did caused these: an audit store failing repeatedly on a
     /// wedged disc would otherwise grow without limit for the life of the process. <see cref="Count"/> still reads the true
     /// total, so the window can be capped without the count ever under-reporting.
+    /// <para>
+    /// Past this size the oldest persisted alert is dropped, because the audit chain still holds it. That can be the alert
+    /// just raised, when every other one is unpersisted. Only a window with no persisted alert drops its oldest outright.
+    /// </para>
     /// </remarks>
     public const int Capacity = 256;
 
-    private readonly Queue<RaisedAlert> raised = new Queue<RaisedAlert>(Capacity);
+    // One slot over Capacity, because Raise adds the new alert before it drops one.
+    private readonly List<RaisedAlert> raised = new List<RaisedAlert>(Capacity + 1);
     private readonly Lock gate = new Lock();
     private long total;
 
@@ -43,18 +51,32 @@
             // The total is raised even when the window drops an entry, so Count goes on past
             // Capacity.
             this.total++;
-            // When the window is full the oldest alert is removed first, keeping at most Capacity
-            // entries. The 257th alert pushes out the first one.
-            if (this.raised.Count == Capacity)
+            // The new alert joins before any leaves, so it is weighed by the same rule as the
+            // alerts already held.
+            this.raised.Add(new RaisedAlert(failure, persisted));
+            if (this.raised.Count > Capacity)
             {
-                this.raised.Dequeue();
+                this.DropOne();
             }
-
-            this.raised.Enqueue(new RaisedAlert(failure, persisted));
         }
     }
 
+    /// <summary>Takes one alert out of an overfull window. The caller must hold the gate.</summary>
+    private void DropOne()
+    {
+        // The audit chain still holds a persisted alert, so the oldest of those is the one to lose.
+        int index = this.raised.FindIndex(static alert => alert.Persisted);
+        if (index < 0)
+        {
+            // The chain holds none of them, so age alone decides.
+            index = 0;
+        }
+
+        this.raised.RemoveAt(index);
+    }
+
     /// <summary>Every alert still retained, oldest first, as one immutable snapshot.</summary>
+    /// <remarks>Not always an unbroken run: persisted alerts may be missing from between older and newer ones.</remarks>
     public IReadOnlyList<RaisedAlert> Retained()
     {
         using (this.gate.EnterScope())
@@ -67,5 +89,5 @@
 }
 
 /// <summary>One alert exactly as it was raised - what happened, and whether the audit chain still holds it.</summary>
-/// <param name="Persisted">False means the audit store itself failed.</param>
+/// <param name="Persisted">False means the audit store itself failed, so a full window keeps this alert over persisted ones.</param>
 public sealed record RaisedAlert(AuditWriteFailure Failure, bool Persisted);
